The player gift view polls the current gift, but only part of what it shows follows the answer. The daily bonus badge is settled when the view is created, so a bonus gift received later gets no badge, and a badge stays on when an ordinary gift replaces the bonus one. The icon has a similar gap: if the shop does not know the gift at first and learns of it later, the gift area appears without its picture. Badge, icon and mirroring should always match the gift being shown, without needless icon reloads.

The view is built around polling. A delegate returns the current gift, Update looks its TypeID up in the shop, and the result drives what the player sees. That promise holds for the choice between the default button and the current gift, and for the mirroring. It does not hold for the daily bonus badge, and it holds only partly for the icon.

The badge is the clearer failure. Create calls m_GetProperty once, checks IsDailyBonus, and builds the badge image only if the flag is set at that moment. Nothing keeps a reference to that image, so there is nothing Update could switch on or off. The comment above the block even says that Update never adds or removes it.

Two examples show the effect. A view is created while the delegate returns null, and later the player gets a gift that the shop knows, with IsDailyBonus true. Under the present lines the container becomes active and the icon is requested, but no badge exists. In the other direction, a view created with a bonus gift carries its badge onto whatever ordinary gift comes next, which tells the player something untrue.

The icon problem is subtler. Update compares giftId with m_PrevGiftID, and giftId comes from the gift alone, whether or not the shop found an item for it. Say the gift has TypeID "rose" and the shop does not know it yet. The first Update stores "rose" and assigns a null request, because GetImageRequst returns null without an item. When the shop later finds the item, enableCurGift turns true, yet giftId is still "rose", so no request goes out and the area is shown with no picture. Only a change of reflect mode at that moment would rescue it.

The fix for that is to make the remembered ID mean what the rest of Update already means. An unknown TypeID is treated as having no gift, so the remembered value should be string.Empty in that case too. In the example the first Update then stores string.Empty, and once the item is found the ID becomes "rose", differs, and triggers a proper request. On the following frame "rose" equals "rose" and nothing is reloaded.

I consider a second field recording whether an item was found last time, and also comparing the ShopItem reference itself. The extra flag would work but has to be kept in step with the ID for no gain. Comparing references relies on the shop handing back the same object each time, which I would have to check; if it did not, the icon would be requested every frame. Reusing m_PrevGiftID needs neither.

It still starts as null, so the first Update that gets as far as the image always issues a request, as today. The only request that disappears is a null one made when moving between no gift and an unknown gift, or between two unknown gifts. The current gift is not displayed in either state, so nobody can see the difference.

Mirroring and requesting belong together. Today ChangeReflectType polls the delegate again, rewrites m_PrevGiftID and issues its own request, and GetImageRequst polls and looks the item up once more. If I change the meaning of the ID in one place, the other copy has to change identically. I would rather have one method that takes the gift and item already resolved, works out whether the ID or the reflect mode has changed, and issues at most one request.

That also means each Update works from a single answer. At present a frame in which the gift changes can call m_GetProperty more than once, and the icon is derived from a different call than the visibility and the ID. The callers probably return a plain field, so the answers most likely agree, but passing one gift and one item through makes the agreement certain. The lookup itself goes into a small helper, because Create needs it for the initial request as well.

For the badge I choose to build it always in Create and let Update switch it. Building it lazily when a bonus gift first appears is tempting, but it would then be created after the transparent buy button, which today comes after it. I do not want to alter sibling order and perhaps put an image over a clickable area. Creating it in its present position, between the icon and the button, avoids the question.

I put the image inside a plain UINode container made with the same rect and the same arguments as current_gift_container. That gives Update a node to toggle in the way the class already handles its nodes, and the image keeps its name, its style and its zero-size rect 4 units in from the top-right corner. The extra level in the hierarchy should not move it, since the children of current_gift_container already reuse this.RectInLCS in just this way, but the position deserves a look on screen.

The badge test must not hang on the icon condition. IsDailyBonus is a property of the gift, so two gifts with the same TypeID can differ in it. If an ordinary "rose" is followed by a bonus "rose", the ID does not change and no icon request is needed, yet the badge has to appear. Setting its active state on every poll covers this. Requiring an item first is safe, because GetShopItem returns null for a null gift, so a non-null item implies a gift to read the flag from.

With gifts disabled, Update skips the whole block, so the badge node keeps whatever state it had. That does no harm, because it is a child of the container and the container is hidden with it. When gifts are enabled again, the badge is set in the same pass that decides the container should be shown. The Flip property still only stores a value, and GUIPlayerViewDefault sets it from the orientation; its comment has to name the method that now applies it. The signature of the public Create stays as it is, so callers need no change.

A test should drive the delegate through a sequence: null, an ordinary gift, a bonus gift with the same TypeID, then null again, checking the badge after each Update. A second case should let the shop learn a TypeID after the first Update and expect exactly one non-null request. A third should toggle Flip on a flippable and a non-flippable item, expecting a reload only when the reflect mode really changes, and none while everything stays the same.

@@ -1,9 +1,9 @@
 /*
  * Shows a player's current gift as a web image, or a default gift button when there is none. A
  * delegate given at creation is polled in Update. The gift's TypeID is looked up in the shop, and
- * the result decides which of the two nodes is active, whether the icon is mirrored, and when a
- * new icon request goes out. Create stores the delegate and callbacks, builds the child nodes,
- * then runs Update once so the first state is shown at once.
+ * the result decides which of the two nodes is active, whether the icon is mirrored, whether the
+ * daily bonus badge is shown, and when a new icon request goes out. Create stores the delegate and
+ * callbacks, builds the child nodes, then runs Update once so the first state is shown at once.
  */
 using System;
 using UnityEngine;
@@ -20,12 +20,17 @@
     private UINode m_DefGift;
     private UINode m_CurGift;
 	private UIWebImage m_CurGiftImage;
+	/// <summary>
+	/// Holds the daily bonus badge image. It always exists; Update switches it on and off.
+	/// </summary>
+	private UINode m_DailyBonusBadge;
 	private bool m_Flip = false;
     private Action m_OnClick = null;
     /// <summary>
-    /// TypeID of the gift whose icon was last requested, or the empty string for no gift. It starts
-    /// as null, so the first Update always issues a request, even when there is no gift (empty !=
-    /// null).
+    /// TypeID of the gift whose icon was last requested, or the empty string when there was no gift
+    /// or the shop did not know it. A gift whose shop item turns up later therefore counts as a
+    /// change. It starts as null, so the first Update always issues a request, even when there is
+    /// no gift (empty != null).
     /// </summary>
     private string m_PrevGiftID;
 
@@ -49,7 +54,7 @@
     }
 
 	/// <summary>
-	/// The setter only stores the value; the next Update applies it through ChangeReflectType, and
+	/// The setter only stores the value; the next Update applies it through UpdateGiftImage, and
 	/// only while the gift has a shop item.
 	/// </summary>
 	public bool Flip
@@ -77,19 +82,15 @@
 		if(m_GetProperty != null && Account.instance.EnableGifts)
 		{
 			var gift = m_GetProperty();
-			// An unknown TypeID yields a null item and is treated the same as having no gift. With
-			// no item, flippable is true, but it is unused in that case.
-			var item = gift != null ? ShopManager.instance.GetItemByTypeID( gift.TypeID ) : null;
-			var flippable = item == null || item.Flippable;
+			// An unknown TypeID yields a null item and is treated the same as having no gift.
+			// Everything below works from this one gift and item.
+			var item = GetShopItem(gift);
 
 			if (m_CurGift.IsNotNULL())
 			{
 				// Example: a gift whose TypeID is found in the shop shows m_CurGift and hides
 				// m_DefGift; a null gift or unknown item does the reverse.
 				enableCurGift = item != null;
-
-				if(item != null)
-					ChangeReflectType( flippable && m_Flip ? UIReflectType.Horizontal : UIReflectType.None );
 			}
 
 			if (m_DefGift.IsNotNULL())
@@ -99,15 +100,14 @@
 
 			if(m_CurGiftImage.IsNotNULL())
 			{
-				string giftId = gift != null ? gift.TypeID : string.Empty;
-
-				// Requesting only on a change keeps the image from being reloaded every frame
-				// while the same gift stays.
-				if (giftId != m_PrevGiftID) 
-				{
-					m_PrevGiftID = giftId;
-					m_CurGiftImage.ImageRequest = GetImageRequst();
-				}
+				UpdateGiftImage(gift, item);
+			}
+
+			if(m_DailyBonusBadge.IsNotNULL())
+			{
+				// Set on every poll, not only when the icon changes: two gifts with the same
+				// TypeID can differ in IsDailyBonus. A non-null item implies a non-null gift.
+				m_DailyBonusBadge.gameObject.SetActive(item != null && gift.IsDailyBonus);
 			}
 		}
 
@@ -123,39 +123,51 @@
     }
 
 	/// <summary>
-	/// Reloads the icon only when the reflect mode actually changes. It also syncs m_PrevGiftID, so
-	/// the following Update does not request the same icon again.
+	/// Brings the mirroring and the icon in line with the given gift and its shop item. The icon is
+	/// requested only when the shown gift or the reflect mode changes, and at most once per call,
+	/// so it is not reloaded every frame while the same gift stays.
 	/// </summary>
-	void ChangeReflectType(UIReflectType _ReflectType)
+	void UpdateGiftImage(Gift _Gift, ShopItem _Item)
 	{
-		if (m_CurGiftImage.IsNotNULL() && _ReflectType != m_CurGiftImage.ReflectType)
-		{
-			m_CurGiftImage.ChangeReflectType(_ReflectType);
-
-			var gift = m_GetProperty();
-			m_PrevGiftID = gift != null ? gift.TypeID : string.Empty;
-			m_CurGiftImage.ImageRequest = GetImageRequst();
+		// Without a shop item there is no icon, so an unknown gift is remembered as no gift. Once
+		// the shop knows the item, the ID differs and the icon is requested.
+		string giftId = _Item != null ? _Gift.TypeID : string.Empty;
+		bool needRequest = giftId != m_PrevGiftID;
+
+		if (_Item != null)
+		{
+			var reflectType = _Item.Flippable && m_Flip ? UIReflectType.Horizontal : UIReflectType.None;
+
+			if (reflectType != m_CurGiftImage.ReflectType)
+			{
+				m_CurGiftImage.ChangeReflectType(reflectType);
+				needRequest = true;
+			}
+		}
+
+		if (needRequest)
+		{
+			m_PrevGiftID = giftId;
+			m_CurGiftImage.ImageRequest = GetImageRequst(_Item);
 		}
 	}
 
     /// <summary>
-    /// Resolves gift to shop item to icon style. Null is returned when there is no gift or no
-    /// matching shop item.
-    /// </summary>
-    UIStyle GetImageRequst()
-    {
-        Gift gift = m_GetProperty();
-        if (gift != null)
+    /// Looks the gift up in the shop. Null is returned when there is no gift or no matching item.
+    /// </summary>
+    ShopItem GetShopItem(Gift _Gift)
+    {
+        return _Gift != null ? ShopManager.instance.GetItemByTypeID(_Gift.TypeID) : null;
+    }
+
+    /// <summary>
+    /// Resolves a shop item to its icon style. Null is returned when there is no item.
+    /// </summary>
+    UIStyle GetImageRequst(ShopItem _Item)
+    {
+        if (_Item != null)
         {
-            ShopItem item = ShopManager.instance.GetItemByTypeID(gift.TypeID);
-            if (item != null)
-            {
-                return AtlasManager.instance.PrefetchStoreItemIcon(item.Icon, false);
-            }
-            else
-            {
-                return null;
-            }
+            return AtlasManager.instance.PrefetchStoreItemIcon(_Item.Icon, false);
         }
         else
         {
@@ -193,16 +205,13 @@
         // The container is always created; the image, badge and buy button are its children, so
         // hiding it in Update hides all of them together.
         this.m_CurGift = UINode.Create(this, "current_gift_container", this.RectInLCS, false);
-		this.m_CurGiftImage = UIWebImage.Create(m_CurGift, "curgift", this.RectInLCS, GetImageRequst(), false, true, UIScaleMode.ScaleToFit, m_Flip ? UIReflectType.Horizontal : UIReflectType.None, UIWebImage.FadeAnimationType.FADE_IN_FADE_OUT);
-
-		// The daily bonus badge is decided only here, from the gift at creation time; Update never
-		// adds or removes it. It sits 4 units inside the top-right corner with a zero-size rect.
-		Gift gift = m_GetProperty();
-		if (gift != null && gift.IsDailyBonus)
-		{
-			// daily bonus badge
-			UIImage.Create(m_CurGift, "daily_bonus_badge", new Rect(RectInLCS.xMax - 4.0f, RectInLCS.yMin + 4.0f, 0.0f, 0.0f), UIRender.GetStyle("daily_bonus_gift_badge"));
-		}
+		this.m_CurGiftImage = UIWebImage.Create(m_CurGift, "curgift", this.RectInLCS, GetImageRequst(GetShopItem(m_GetProperty())), false, true, UIScaleMode.ScaleToFit, m_Flip ? UIReflectType.Horizontal : UIReflectType.None, UIWebImage.FadeAnimationType.FADE_IN_FADE_OUT);
+
+		// The daily bonus badge is always built, here between the icon and the buy button, so that
+		// the order of the children does not depend on the gift. Update shows it only for a daily
+		// bonus gift. It sits 4 units inside the top-right corner with a zero-size rect.
+		this.m_DailyBonusBadge = UINode.Create(m_CurGift, "daily_bonus_container", this.RectInLCS, false);
+		UIImage.Create(m_DailyBonusBadge, "daily_bonus_badge", new Rect(RectInLCS.xMax - 4.0f, RectInLCS.yMin + 4.0f, 0.0f, 0.0f), UIRender.GetStyle("daily_bonus_gift_badge"));
 
 		if(_EnableGiftButton)
 		{
